The braces lead-in for the 牙齿美容 scene always fits the three loose teeth in one fixed order, top tray slot first. Every test that reaches the braces therefore covers only that path. If the scene wrongly depended on the order, for example by counting gaps in sequence or by only accepting a tooth once the one above it is in place, nothing here would notice. The lead-in should be able to fit the teeth in any chosen order while its existing callers keep the current order. A new case should confirm that several other orders still reach 修复完成 and finish the gear turn.

Today `UpToTheBraces` loads the scene, waits, and runs a plain `for` loop over `i` from 0 to 2. Each step drags from `(-7, -1.5f * i, 0)` to `(i - 1, 1, 0)`. It then expects `Printed("3")`, does the press, move and release sweep, and expects `修复完成`. The pairing of tray slot and gap is sound. What never varies is the order of the drags. Slot 0 always goes first, then slot 1, then slot 2. The three gaps are always filled left to right, x -1, then 0, then 1. Both `ThePlayThroughEndsWithTheGear` and the three rounds of `EachBraceDrivesItsOwnPairOfArmatures` inherit that single order.

The scene prints a count ("3") once all three teeth are in. A plausible weakness in a scene like this is a counter or gap index that assumes teeth arrive in slot order. A player does not have to work top to bottom, so the order deserves coverage of its own.

I want the lead-in to take the order as an option and leave the existing calls alone. I will give `UpToTheBraces` a `params int[] order` parameter. When it is empty, it falls back to `{ 0, 1, 2 }`. The existing `UpToTheBraces()` calls then compile and behave exactly as now, with no second overload needed. The loop becomes a `foreach` over `order`. Each entry is a tray slot, and it keeps its fixed destination. The slot-to-gap mapping `-1.5f * i` → `i - 1` stays as it is, so the order changes only when each tooth moves, not where it goes.

I also considered writing a separate helper that takes the three drags explicitly as vector pairs. It would duplicate the sweep and the `修复完成` check, and it would let a test pair a tooth with the wrong gap by accident. Keeping a single lead-in with a slot order avoids both problems.

The option has edge cases. A caller could pass a slot twice, leave one out, or pass an index outside 0 to 2. Any of those would drag fewer than three distinct teeth. The helper's own `Printed("3")` or `修复完成` assertion would then fail, and that failure would look like a scene bug. To keep the failure honest, the helper will clone the order, sort it with `System.Array.Sort`, and assert it equals `{ 0, 1, 2 }` before dragging anything. That also rejects orders of the wrong length. It needs no new import because the type is written out in full.

Here are two example inputs. With no arguments, the new helper drags (-7, 0) → (-1, 1), then (-7, -1.5) → (0, 1), then (-7, -3) → (1, 1), which is the same sequence the `for` loop produces today. With `UpToTheBraces(2, 1, 0)`, it drags (-7, -3) → (1, 1) first, then (-7, -1.5) → (0, 1), and last (-7, 0) → (-1, 1). The gaps are filled right to left. The present code cannot express this at all. The inline comment about the drags has to change, because its fixed "start at y 0, -1.5 and -3" reading describes an order. I will restate it as the per-slot mapping. The file header also says the lead-in "drags three teeth", so I will mention there that the order can be given and defaults to top to bottom.

The new case is a `[Theory]` with three `[InlineData]` orders: (2, 1, 0), (1, 2, 0) and (0, 2, 1). They cover a full reversal, a start from the middle, and a case where only the last two are swapped. Each runs the lead-in with that order, so the helper itself checks `Printed("3")` and `修复完成`. The case then fits the first brace with the same drag `ThePlayThroughEndsWithTheGear` uses and expects `带上牙套`. After `Frames(0.1f)` and `TurnTheGear(70)`, it expects `牙齿矫正成功`, and it finishes with `NoExceptions()`.

I am deliberately not repeating the `Levebool` and end-animation checks from the play-through case. That case already pins those, and this one is about order independence. Each theory row probably starts from a fresh scene, as the existing facts do, since `Load` is called inside the lead-in. No existing assertion is loosened. The two existing facts take the default path and see the same drags as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the 牙齿美容 scene through the EngineTest helpers and Engine's press, move and release calls,
  * then asserts on printed lines, objects found by name, armature animation names and positions.
- * UpToTheBraces is the shared lead-in: it drags three teeth, then holds and sweeps the pointer and
- * expects 修复完成 to be printed. TurnTheGear follows it, and ResetAll runs before each replay of the
+ * UpToTheBraces is the shared lead-in: it drags three teeth, in the order given or top to bottom by
+ * default, then holds and sweeps the pointer and expects 修复完成 to be printed. TurnTheGear follows
+ * it, and ResetAll runs before each replay of the
  * lead-in.
  */
 using DragonBones;
@@ -13,12 +14,17 @@
 {
     static UnityArmatureComponent Jaw(string name) { return GameObject.Find(name).GetComponent<UnityArmatureComponent>(); }
 
-    static void UpToTheBraces()
+    // order lists tray slots, 0 being the top one; with none given the slots go 0, 1, 2.
+    static void UpToTheBraces(params int[] order)
     {
+        if (order.Length == 0) order = new[] { 0, 1, 2 };
+        int[] sorted = (int[])order.Clone();
+        System.Array.Sort(sorted);
+        Assert.Equal(new[] { 0, 1, 2 }, sorted);
         Load("牙齿美容");
         Frames(2.2f);
-        // The drags start at y 0, -1.5 and -3 and end at x -1, 0 and 1 at y 1.
-        for (int i = 0; i < 3; i++) Drag(new Vector3(-7, -1.5f * i, 0), new Vector3(i - 1, 1, 0));
+        // Slot i starts at y -1.5 * i and always ends in the gap at x i - 1, y 1, whatever the order.
+        foreach (int i in order) Drag(new Vector3(-7, -1.5f * i, 0), new Vector3(i - 1, 1, 0));
         Assert.True(Printed("3"));
         Frames(2.2f);
         Engine.Press(4, -3.31f);
@@ -52,6 +58,22 @@
         Assert.False(LevelManager.Levebool);
         Frames(2.1f);
         EndAnimationShown("71");
+    }
+
+    [Theory]
+    [InlineData(2, 1, 0)]
+    [InlineData(1, 2, 0)]
+    [InlineData(0, 2, 1)]
+    public void TheTeethCanBeFittedInAnyOrder(int first, int second, int third)
+    {
+        // The lead-in itself checks 3 and 修复完成 for this order.
+        UpToTheBraces(first, second, third);
+        Drag(new Vector3(-7, 0, 0), new Vector3(0, 0.5f, 0));
+        Assert.True(Printed("带上牙套"));
+        Frames(0.1f);
+        TurnTheGear(70);
+        Assert.True(Printed("牙齿矫正成功"));
+        NoExceptions();
     }
 
     [Fact]
